The keys for script validation messages can only be used one at a time, by naming the constant. Nothing can go through all of them, so a check that every message has a translated text has to keep its own copy of the key list, and that copy goes stale as soon as a message is introduced. We want the complete set of keys to be available from the same class that declares them, and also split by area of validation, so that a check can say which area is incomplete. The result must be read-only. Existing keys and their names stay exactly as they are.

LocalizationTexts is a static class of string constants. Each constant is a key, and the text a user reads is presumably found in a translation table under that key. The validators use it in the simplest way: they set ErrorMessageKey on an ErrorInfo to one named constant, for example LocalizationTexts.EnableAllMessage. For that purpose the class is complete. What it cannot do is answer the question "which keys exist?", because a constant can be reached only by someone who already knows its name.

That question matters because a key without a text fails quietly. The compiler is content with any string, and the gap appears only when a script happens to trigger that message, perhaps in only one language. The obvious defence is a check that walks every key and looks it up in every table. Today such a check needs its own handwritten list, kept away from the declarations, and nothing reminds the author of a new constant that the other list exists.

A prefix cannot stand in for a list. The header already says that several keys do not follow the usual BUILD_ERROR_MESSAGE_ and BUILD_WARNING_MESSAGE_ forms. InvalidArrayTypeMessage is "FBZ_INTERNALARRAY_MESSAGE" and ValidateStringLengthOverMessage is "ERROR_STRINGLENGTHOVER". Going from the table side and picking entries that look like validation keys would therefore miss some, and it could never find a key that is absent from the table, which is the very case of interest.

Reflection is the serious alternative. Reading the public literal fields of the class would give a complete set with very little code and no upkeep. It falls short on the second half of the need, though: a field carries no hint of the area it belongs to, so a report could only name loose keys. Attributes on every constant would fix that, at the price of a new attribute type and a lookup over it. Field order from reflection is also not something to rely on for a stable report. I prefer plain lists in the class and keep reflection for the test, where it is a good independent witness.

The upkeep cost of explicit lists is real, so their placement matters. I put each list directly beneath the constants it covers, with one simple rule: a list holds every constant declared between it and the list before it. Someone who introduces a key among the array messages then has ArrayKeys a few lines below. The header comment states the rule, since that is where a reader first learns how the class is organised.

Following the declaration order gives seven areas: BlockAndTriggerKeys, OperandAndTypeKeys, ArrayKeys, ObjectAndPropertyKeys, StorageAndValueKeys, StatementAndColorKeys and TargetAndOperationKeys. A few members fit their area loosely. LaunchApplicationWarningMessage stands among the object and property keys, and EnableAllMessage is probably about arrays only in part. I accept that rather than reorder the constants, because reordering makes the positional remarks in the existing comments wrong and gains little. The rule stays mechanical, so nobody has to debate where a key goes.

AllKeys joins the seven lists in the same order. It is built from them and not written out again, so a key has to be entered once only. Its position is not a matter of taste: static field initialisers run in textual order, so it must follow every list it reads. Were it declared above them, the lists would still be null at that moment, Concat would throw ArgumentNullException, and the first access to any of the lists would surface as a TypeInitializationException. I say so in the comment on AllKeys, because moving it to the top looks like harmless tidying.

The lists must not be writable. A static readonly array only protects the reference; any caller could still overwrite an element and change what every later check sees. Typing the field as IReadOnlyList alone is not enough either, since a cast back to string[] would succeed on a bare array. Wrapping with Array.AsReadOnly closes that, and the interface type keeps the public surface to counting, indexing and enumerating.

Existing callers see no difference. All the keys remain public const with the same names and values, and the compiler copies a const into the place that uses it, so the validators do not touch the new static fields or pay for their initialisation. The class was never instantiable and still is not. The only thing a caller can notice is that there are eight more public members to read.

Take a translation table that has everything except "FBZ_INTERNALARRAY_MESSAGE". At present the class offers no expression that yields the missing key; the check has to mention InvalidArrayTypeMessage by name or overlook it. Afterwards, filtering ArrayKeys for keys the table lacks gives exactly that one string, filtering the other six areas gives nothing, and filtering AllKeys gives the same single string. For a complete table every filter comes back empty.

Counts and order are easy to state as well. The areas hold 11, 11, 9, 6, 4, 6 and 5 keys, so AllKeys has 52. Its first element is the value of BlockNotConnectedToActionWarning and its last is "WARNING_MESSAGE_RECIPE_IMPORT_OPERATION", the value of RecipeImportOperationWarningMessage. I would not pin the total in a test, as it changes with each legitimate new message.

The test I do want compares AllKeys with the values of all public literal string fields found by reflection, as sets, and also asserts that AllKeys contains no duplicates. The first part catches a constant left out of its list, the second one entered in two lists or two constants sharing one key. A small further case can cast a list to IList<string> and expect NotSupportedException on assignment, which fixes the read-only promise. The check against the real translation tables belongs wherever those tables live, and it can be written there on top of these lists.

@@ -2,7 +2,15 @@
  * Key strings for script validation messages, one constant per message kind. Most keys start with
  * BUILD_ERROR_MESSAGE_ or BUILD_WARNING_MESSAGE_, so the severity is written into the key text.
  * Several use other prefixes, so the prefix alone does not sort every key.
+ *
+ * The lists whose names end in Keys gather the constants by area of validation. Each list holds
+ * every constant declared between it and the list before it, so a new constant also goes into the
+ * next list below it. AllKeys joins the lists, for example to check that every key has a text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Domain.Core.Scripting
 {
 	public static class LocalizationTexts
@@ -30,6 +38,16 @@
 		public const string ConditionTriggerNotSupportedPropertyError = "BUILD_ERROR_MESSAGE_CONDITIONTRIGGER_NOTSUPPORTED_TYPE";
 		public const string ConditionBlockNotConnectedMessage = "BUILD_ERROR_MESSAGE_CONDITIONBLOCK_NOTCONNECTED";
 		/// <summary>
+		/// Keys about block connections, triggers, schedules and conditions.
+		/// </summary>
+		public static readonly IReadOnlyList<string> BlockAndTriggerKeys = Array.AsReadOnly(new[]
+		{
+			BlockNotConnectedToActionWarning, ChildBlockNotConnectedError, MouseOverNotSupported,
+			UnsupportedObjectTouchTrigger, InvalidTargetBlockMessage, ScheduleMonthPropertyNotSetWarning,
+			ScheduleDatePropertyNotSetWarning, ScheduleDayPropertyNotSetWarning, ValidateObjectPropertyMessage,
+			ConditionTriggerNotSupportedPropertyError, ConditionBlockNotConnectedMessage
+		});
+		/// <summary>
 		/// Blank operands are warnings; the invalid operand types below are errors.
 		/// </summary>
 		public const string BlankLeftOperatorMessage = "BUILD_WARNING_MESSAGE_LEFTOPERATOR_BLANK";
@@ -53,6 +71,13 @@
 		public const string ReadOnlyErrorMessage = "ERROR_MESSAGE_NOT_READONLY_OR_CONSTANT";
 		public const string NoneTypeErrorMessage = "BUILD_ERROR_MESSAGE_NONETYPE_NOTALLOWED";
 		public const string InvalidChildBlockMessage = "BUILD_ERROR_MESSAGE_INVALID_CHILDBLOCK";
+		public static readonly IReadOnlyList<string> OperandAndTypeKeys = Array.AsReadOnly(new[]
+		{
+			BlankLeftOperatorMessage, BlankRightOperatorMessage, InvalidLeftOperatorTypeMessage,
+			InvalidRightOperatorTypeMessage, TypeMismatchErrorMessage, TypeMismatchWarningMessage,
+			InvalidTypeErrorMessage, ReadWriteErrorMessage, ReadOnlyErrorMessage,
+			NoneTypeErrorMessage, InvalidChildBlockMessage
+		});
 		/// <summary>
 		/// These three array keys share an FBZ_ prefix instead of BUILD_.
 		/// </summary>
@@ -69,12 +94,23 @@
 		public const string ArrayCopyOperatorRightTypeMessage = "BUILD_ERROR_MESSAGE_ARRAYCOPY_RIGHTTYPE";
 		public const string EnableAllMessage = "BUILD_ERROR_MESSAGE_ENABLEALL";
 		public const string NotArrayTypeMessage = "BUILD_ERROR_MESSAGE_NOTARRAYTYPE";
+		public static readonly IReadOnlyList<string> ArrayKeys = Array.AsReadOnly(new[]
+		{
+			InvalidArrayDimensionMessage, InvalidArrayLevelMessage, InvalidArrayTypeMessage,
+			ArraySetOperatorRightTypeMessage, ArrayCopyOperatorRightTypeIsAllMessage, StructCopyOperatorRightTypeMessage,
+			ArrayCopyOperatorRightTypeMessage, EnableAllMessage, NotArrayTypeMessage
+		});
 		public const string ObjectNotSelectedMessage = "BUILD_ERROR_MESSAGE_NOTSELECTEDOBJECT";
 		public const string UndefinedErrorMessage = "BUILD_ERROR_MESSAGE_UNDEFINEDSELECTION";
 		public const string InvalidObjectErrorMessage = "BUILD_ERROR_MESSAGE_INVALID_OBJECT";
 		public const string PropertyNotRequiredErrorMessage = "BUILD_ERROR_MESSAGE_UNNECESSARY_PROPERTY";
 		public const string NoColorPropertyMessage = "BUILD_ERROR_MESSAGE_NO_COLOR_PROPERTY";
 		public const string LaunchApplicationWarningMessage = "BUILD_WARNING_MESSAGE_LAUNCH_APPLICATION";
+		public static readonly IReadOnlyList<string> ObjectAndPropertyKeys = Array.AsReadOnly(new[]
+		{
+			ObjectNotSelectedMessage, UndefinedErrorMessage, InvalidObjectErrorMessage,
+			PropertyNotRequiredErrorMessage, NoColorPropertyMessage, LaunchApplicationWarningMessage
+		});
 		/// <summary>
 		/// The only key with lower-case letters, in Validate_Delete_Storage; keep its case as
 		/// written.
@@ -86,12 +122,22 @@
 		public const string ValidateStorageErrorMessage = "ERROR_MESSAGE_STORAGE";
 		public const string ValidateStringLengthOverMessage = "ERROR_STRINGLENGTHOVER";
 		public const string ValidateConstantValueMessage = "ERROR_NULL_CONSTANT_VALUE";
+		public static readonly IReadOnlyList<string> StorageAndValueKeys = Array.AsReadOnly(new[]
+		{
+			ValidateDeleteErrorMessage, ValidateStorageErrorMessage,
+			ValidateStringLengthOverMessage, ValidateConstantValueMessage
+		});
 		public const string NoIfStatementMessage = "BUILD_ERROR_MESSAGE_NOIFSTATEMENT";
 		public const string NoElseStatementMessage = "BUILD_ERROR_MESSAGE_NOELSESTATEMENT";
 		public const string InvalidBlockMessage = "BUILD_ERROR_MESSAGE_INVALIDBLOCK";
 		public const string ColorValueTypeNotMatchMessage = "BUILD_ERROR_MESSAGE_COLORVALUETYPENOTMATCH";
 		public const string SelectedBrushPropertyTypeNotSolidMessage = "BUILD_ERROR_MESSAGE_BRUSHPROPERTYTYPENOTSOLID";
 		public const string SelectedColorPropertyTypeNotMatchMessage = "BUILD_ERROR_MESSAGE_COLORPROPERTYTYPENOTMATCH";
+		public static readonly IReadOnlyList<string> StatementAndColorKeys = Array.AsReadOnly(new[]
+		{
+			NoIfStatementMessage, NoElseStatementMessage, InvalidBlockMessage,
+			ColorValueTypeNotMatchMessage, SelectedBrushPropertyTypeNotSolidMessage, SelectedColorPropertyTypeNotMatchMessage
+		});
 		/// <summary>
 		/// Panel and display-unit variants pair up for trigger and operation blocks; the
 		/// display-unit keys add a _PELTETRO suffix.
@@ -104,5 +150,23 @@
 		/// The only key starting with WARNING_MESSAGE_ and no BUILD_.
 		/// </summary>
 		public const string RecipeImportOperationWarningMessage = "WARNING_MESSAGE_RECIPE_IMPORT_OPERATION";
+		public static readonly IReadOnlyList<string> TargetAndOperationKeys = Array.AsReadOnly(new[]
+		{
+			InvalidTriggerBlockForPanel, InvalidOperationBlockForPanel, InvalidTriggerBlockForDisplayUnit,
+			InvalidOperationBlockForDisplayUnit, RecipeImportOperationWarningMessage
+		});
+		/// <summary>
+		/// Every key of this class, in declaration order. Must stay below the lists it joins, because
+		/// static fields are initialized from top to bottom.
+		/// </summary>
+		public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(
+			BlockAndTriggerKeys
+				.Concat(OperandAndTypeKeys)
+				.Concat(ArrayKeys)
+				.Concat(ObjectAndPropertyKeys)
+				.Concat(StorageAndValueKeys)
+				.Concat(StatementAndColorKeys)
+				.Concat(TargetAndOperationKeys)
+				.ToArray());
 	}
 }
